Placing, attaching and syncing maze items fails badly when something is missing. A remote move without a readable rotation throws after the item has already shifted. Detaching from a parent that has no attached list throws and leaves the item tied to it. A null mount or an unset parentObject throws too. Other failures are silent, or only say "Yard Item is null." whatever the cause. These cases should finish whatever work still makes sense and log a warning that names the item and the actual cause. Normal placement, attachment and the data sent must stay the same.

The failure paths here fall into three groups: some throw halfway through their work, some do nothing and say nothing, and some log a line that points at the wrong thing. They share one purpose, so I treat them together. Whoever reads the log should learn which piece failed and why, and a piece should not be left half updated when the remaining work is still possible.

The remote move is the clearest half-finished case. The position is assigned first, and only then is the rotation looked up with notify.state["Rotation"] and parsed. The present comment even says the lookup fails without that entry. Take a message with pos.x of 1234 and no rotation. Under the present lines the item goes to x = 1.234, and then an exception leaves the method. Under the new lines it goes to 1.234 as well, keeps the rotation it had, and a warning gives its name, its inventory id and the reason.

I considered testing for the key before the lookup, but that covers only the missing entry. Text that QuaternionFromString cannot parse probably throws as well, and to the person watching the item it is the same problem. One catch around the lookup and the conversion covers both. It is a broad catch on Exception, which I accept because the protected region is only two statements and the message carries e.Message, so nothing is hidden. Refusing the whole move would be the other option, but the position is valid on its own, and the present code applies it too.

Detaching is where the data goes wrong. UpdateDetachedItemBase calls Remove on the parent's attachedItems without checking that the list exists, while the attaching method creates that list just before adding to it, so a parent without one is an expected state. Suppose item 700 names 500 as its parent and 500 has a null list. Today the Remove call throws before parentPioId is cleared, so 700 stays tied to 500, and every later detach hits the same exception.

With the new lines the same input logs that item 700 names 500 as its parent but is not among that parent's attached items, and then parentPioId becomes null. That matters beyond this one method, because MazeManager calls the detach method and then the attach method for the same inventory id, so an exception in the first probably keeps the new parent from being recorded at all. Remove also returns false when the list exists but does not hold the item. That is the same disagreement between the two records, so it gets the same warning and the same outcome. The parent link is cleared there today too; only the message is new.

Not every early exit in the detach deserves a message. An item that is not in the inventory, or one with no parent, has nothing to undo, and a freshly placed piece is probably in that second state all the time. Those cases return quietly, and the data is left alone as it is now. A parent id that is set but leads to no known item is different. It still leaves the data untouched, since clearing it would be a change of behaviour rather than of reporting, but it now says so.

The attaching counterpart gets an else branch. When the parent or the item cannot be found, nothing is recorded, and at present nothing is logged either, although the scene may already show the piece sitting on its host. The new message says whether the parent, the item or both are absent. For parent 500 unknown and item 700 known it reads "Cannot record item 700 as attached to 500: the parent is not in the inventory." I keep this a warning and not an exception, because callers get a quiet return today and should go on getting a return.

AttachAndPlaceItem calls GetComponent on the mount straight away, so a null mount throws before any check runs. The condition after it then joins two causes, a missing inventory id and a missing USDecoration, and both end in the same text, "Yard Item is null.", which describes neither. I let a null mount give a null deco, so it falls through to the failure branches, and I split those into three: no inventory id, no mount, and a mount without a USDecoration. In the last case the mount's own name is in the message, since that is the object somebody has to go and fix.

Inside that condition nothing changes. A non-null deco still implies a non-null mount, so the successful path sees exactly the values it sees now. BuilderMovableObject passes its mMount here, and a valid mount keeps working as before. A null one now gives a warning and no attachment, where it used to give an exception.

AttachItemToParent has a quieter gap. It attaches to the host it found and returns that host's inventoryId, and it also returns null when there is no host. A host whose id is unset is therefore indistinguishable from no host at all, and the caller most likely saves the piece as a plain placement. I keep that result, because inventing an id is not an option and refusing would lose the placement, but I log the mismatch between what the scene shows and what is saved. The recording step may warn about the same host too. One message is about the stored record and the other about how the piece is saved, so I accept both.

At the end of PlaceItem, the event check reads parentObject.playerItem.item.oid without looking at parentObject. If it is unset, that throws after the placement has been sent. A nested piece goes through its own PlaceItem call, so its exception would probably also stop its siblings from being placed. Returning with a warning at that point costs only the event check, which could not be answered without the item anyway. I leave the event condition itself alone.

For the wording I add two small private helpers, one that turns an id into text and one that describes the current object by name and id. The file already uses ToLong on an item's oid, and I format the number with CultureInfo.InvariantCulture so that it can be searched for in a log. An unset id prints as "(none)", so building a warning can never throw because of the very null it reports. The messages about a missing inventory id use only the object name, since printing "(none)" beside them would repeat the point.

The remaining texts, "Maze Item is null." in the replace path and "Yard Item is null." in the place path, change to say that the inventory id is missing and on which object. Anything that matches on the old strings would notice, which I think unlikely but worth a search. The other risk is noise: if the server ever sends an id of zero for "no parent" rather than null, the detach warning would appear for ordinary items, and that still has to be checked.

A test should pin the detach case with a null attachedItems list, asserting that it returns normally and that parentPioId is null afterwards. A second should send a move without "Rotation" and assert the new position and the unchanged rotation. A third should call AttachAndPlaceItem with null and with an object that has no USDecoration, asserting that neither throws and that the two warnings differ. The successful attach followed by a pickup is worth keeping beside them, to show that the ordinary path is unaffected.

@@ -63,9 +63,17 @@
         // Positions travel as integer thousandths of a unit, so 1234 arrives as 1.234. PlaceItem
         // encodes them the same way.
         gameObject.transform.position = new Vector3(notify.pos.x/1000.0f, notify.pos.y/1000.0f, notify.pos.z/1000.0f);
-        // The sender must include a "Rotation" entry in the state, or this lookup fails.
-        Quaternion q = AffinityConversion.QuaternionFromString(notify.state["Rotation"]);
-        gameObject.transform.rotation = q;
+        // The sender should include a readable "Rotation" entry in the state. Without one the item
+        // still moves, and it keeps the rotation it already has.
+        try
+        {
+            Quaternion q = AffinityConversion.QuaternionFromString(notify.state["Rotation"]);
+            gameObject.transform.rotation = q;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Moved " + DescribeSelf() + " but kept its old rotation, the new one could not be read: " + e.Message);
+        }
     }
     
     public void SyncRemoveItem(GSFRemoveObjectNotify.GSFRequest notify)
@@ -117,7 +125,7 @@
         }
         else
         {
-            Debug.LogWarning("Maze Item is null.");
+            Debug.LogWarning("Cannot replace '" + gameObject.name + "': it has no inventory id.");
         }        
     }
     public void PlaceItem()
@@ -161,6 +169,14 @@
                 }
             }
 
+            // The placement has already been sent at this point, so a missing parentObject only
+            // costs the event check below.
+            if (parentObject == null)
+            {
+                Debug.LogWarning("Placed " + DescribeSelf() + " without checking for a placement event: its parentObject is not set.");
+                return;
+            }
+
             // The event fires only for this one item id placed in the "BloomYard" area. Placing it
             // anywhere else or placing any other item does nothing extra.
             if (parentObject.playerItem.item.oid.ToLong() == 289919226014955710L &&
@@ -171,13 +187,14 @@
         }
         else
         {
-            Debug.LogWarning("Yard Item is null.");
+            Debug.LogWarning("Cannot place '" + gameObject.name + "': it has no inventory id.");
         }        
         
     }
     public void AttachAndPlaceItem(GameObject mount)
     {            
-        USDecoration deco = mount.GetComponent<USDecoration>();
+        // A null mount leaves deco null as well, and the warnings at the end tell the two apart.
+        USDecoration deco = mount != null ? mount.GetComponent<USDecoration>() : null;
         if(inventoryId != null && deco != null)
         {         
             // The previous mount is captured before mOldMount is reassigned. The save call needs
@@ -211,9 +228,17 @@
 
             MazeManager.Instance.AttachSingleItem(newParentId, inventoryId, deco.ordinal, (oldMount == mount));
         }
+        else if(inventoryId == null)
+        {
+            Debug.LogWarning("Cannot attach '" + gameObject.name + "': it has no inventory id.");
+        }
+        else if(mount == null)
+        {
+            Debug.LogWarning("Cannot attach " + DescribeSelf() + ": no mount was given.");
+        }
         else
         {
-            Debug.LogWarning("Yard Item is null.");
+            Debug.LogWarning("Cannot attach " + DescribeSelf() + ": the mount '" + mount.name + "' has no USDecoration.");
         }
     }
 
@@ -231,6 +256,12 @@
         if(placeable != null)
         {
             AttachItem(placeable.gameObject, gameObject, ordinal);
+            // Without an id the caller cannot tell this host from no host at all, so the scene and
+            // the saved placement will disagree.
+            if(placeable.inventoryId == null)
+            {
+                Debug.LogWarning("Attached " + DescribeSelf() + " to '" + placeable.gameObject.name + "', which has no inventory id, so the attachment cannot be saved.");
+            }
             return placeable.inventoryId;
         }
 
@@ -301,18 +332,60 @@
             }
             foundParent.playerItem.attachedItems.Add(foundTarget.playerItem);
         }
+        else
+        {
+            // The scene may already show the attachment, so say which side of the record is missing.
+            string reason = "the item is not in the inventory.";
+            if(foundParent == null)
+            {
+                reason = foundTarget == null ? "neither is in the inventory." : "the parent is not in the inventory.";
+            }
+            Debug.LogWarning("Cannot record item " + DescribeId(target) + " as attached to " + DescribeId(parent) + ": " + reason);
+        }
     }
 
     public static void UpdateDetachedItemBase(GSFOID inventoryId)
     {
         ItemBase foundTarget = InventoryManager.Instance.GetItemById(inventoryId);
-        // Both lookups must succeed. A target with no parent, or a parent that cannot be found,
-        // leaves the data untouched.
-        ItemBase foundParent = foundTarget != null ? InventoryManager.Instance.GetItemById(foundTarget.playerItem.parentPioId) : null;
-        if(foundTarget != null && foundParent != null)
-        {
-            foundParent.playerItem.attachedItems.Remove(foundTarget.playerItem);
-            foundTarget.playerItem.parentPioId = null;
-        }
+        // An unknown item, or one with no parent, has nothing to undo. That is a normal state and
+        // not worth a warning.
+        if(foundTarget == null || foundTarget.playerItem.parentPioId == null)
+        {
+            return;
+        }
+
+        GSFOID parentId = foundTarget.playerItem.parentPioId;
+        ItemBase foundParent = InventoryManager.Instance.GetItemById(parentId);
+        // A parent that cannot be found leaves the data untouched.
+        if(foundParent == null)
+        {
+            Debug.LogWarning("Cannot detach item " + DescribeId(inventoryId) + " from " + DescribeId(parentId) + ": the parent is not in the inventory.");
+            return;
+        }
+
+        // The parent may carry no list at all, or one that never held this item. The item is
+        // released in either case, otherwise it would stay tied to this parent for good.
+        if(foundParent.playerItem.attachedItems == null ||
+            !foundParent.playerItem.attachedItems.Remove(foundTarget.playerItem))
+        {
+            Debug.LogWarning("Item " + DescribeId(inventoryId) + " names " + DescribeId(parentId) + " as its parent but is not among that parent's attached items.");
+        }
+        foundTarget.playerItem.parentPioId = null;
+    }
+
+    /// <summary>
+    /// Names this object and its inventory id for use in warnings.
+    /// </summary>
+    private string DescribeSelf()
+    {
+        return "'" + gameObject.name + "' (inventory id " + DescribeId(inventoryId) + ")";
+    }
+
+    /// <summary>
+    /// Turns an id into text for use in warnings. The id may be null.
+    /// </summary>
+    private static string DescribeId(GSFOID id)
+    {
+        return id != null ? id.ToLong().ToString(CultureInfo.InvariantCulture) : "(none)";
     }
 }
